An absence record carries its standing in the cloud across several separate fields, and every caller has to combine them itself. Reading one flag misleads: a record that never reached the cloud looks the same as one the cloud holds as inactive, and a removed one can still have its active flag on. The record should be able to say for itself whether it is unsent, active, inactive or removed, and separately whether the local row is up to date with the cloud. The existing fields, the stored table and what callers get today must stay as they are.

The record keeps its relation to the cloud in four independent members: Id, Ativo, Removido and Sync. The constructor copies the flags exactly as it receives them, and its comment openly hands the rest to the outside: Ativo and Removido are separate flags, so callers must check both. That is an instruction to repeat a rule everywhere, with nothing to catch the place that forgets half of it.

The rule is also less simple than the comment suggests, because checking both flags is not enough. These members are plain auto-properties, so a record nobody has filled in starts with Ativo false, Removido false, Sync false and Id equal to Guid.Empty. By the two flags alone that is identical to a record the cloud holds and has deactivated. Only the Id separates the two cases, and neither the comment nor the short descriptions of the properties mention it. The sync code elsewhere in the program already tests for a non-empty Id together with Sync before it treats an absence as settled, so the empty Id does have this meaning in practice.

I want the record to answer two different questions. The first is where the entry stands in the cloud: never sent, active, inactive or removed. The second is whether this row can still be trusted to match the cloud. It is tempting to fold both into one list of states with a pending value, but that would lose information. A row with an Id, Ativo true and Sync false is an active entry whose local copy is out of step, and a caller may care about either half. So ObtenhaSituacao gives the last known standing, and EstaSincronizada says whether it still holds.

The order of the checks is the real decision. Removido goes first. It is false unless somebody sets it, so when it is true it is a deliberate statement and must win over Ativo. I also let it win over a missing Id. A removed row without an Id is an odd combination, but calling it unsent would invite someone to send it, which is the worse mistake. After that an empty Id means NaoEnviada, whatever Ativo says, and only then does Ativo choose between Ativa and Inativa.

Take a fresh record with Id empty and all three flags false. Today the natural test, Ativo and not Removido, gives false, which is the same answer as for an entry that was deactivated in the cloud. With the new method it gives NaoEnviada, and EstaSincronizada gives false. If the same record later receives a real Id with Ativo true and Sync true, the results become Ativa and true.

Now take a record with a real Id, Ativo true, Removido true and Sync true. Code that looks only at Ativo today treats it as a live absence. ObtenhaSituacao gives Removida, while EstaSincronizada gives true, because the row does agree with the cloud about the removal. That pair shows why the two answers are kept apart: being in step says nothing about being in force.

I make both of them methods and not read-only properties. This class is mapped to a table by SQLite, which builds columns from properties, so a method cannot become a column or change tbAusenciaTarefa under any mapping rule. It also keeps the derived value out of any serializer that walks properties, which I have not checked for but which is cheap to rule out. An Ignore attribute would cover only the first concern. The verb form also fits the naming used by the absence service, which has ObtenhaAnexosAusencia.

The price is that neither method can be used inside a query that SQLite translates. A filter that must run in the database still has to name the columns, and GetAusenciasNaoSync probably does something like that already. I leave such queries alone; the methods are for code that already holds a record in memory.

I put the enum inside the class. The program has a shared file for enumerations, but these four values are meaningless apart from this record, and a nested type cannot collide with a name used elsewhere. NaoEnviada comes first so that the default value of the enum is also the situation of an empty record. Nothing stores the enum, so its numbers are not a format anyone depends on.

The comments have to follow. The constructor comment would be wrong if it still told callers to check both flags by hand, so it now points to the method that reads them together. The description of Id says what an empty value means, the one for Ativo warns that false is also the starting value, and the one for Sync says it counts only once there is an Id. The class summary mentions the new answer as well. No property changes its type, name or accessors, so assignments and reads such as those in the web service code keep compiling and keep their values.

A test should pin down the order more than the individual values. The cases worth having are an untouched record, an empty Id with Ativo true, a real Id with Ativo on and off, and Removido true both with Ativo on and with no Id. For EstaSincronizada the telling case is Sync true with an empty Id, which must be false. It is also worth checking that toggling Sync alone never changes what ObtenhaSituacao returns.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Local record of a task marked absent. CodigoInterno is the SQLite key and Id is the cloud
-    /// GUID.
+    /// GUID. ObtenhaSituacao tells where the record stands in the cloud, and EstaSincronizada
+    /// whether this row still matches it.
     /// </summary>
     [Table("tbAusenciaTarefa")]
     public class AusenciaTarefa
@@ -25,7 +26,8 @@
             DataTarefa = dataTarefa;
             CodigoUsuarioResponsavel = usuarioResponsavelCodigo;
             CodigoUsuarioAusente = usuarioAusenteCodigo;
-            // Ativo and Removido are separate flags, so callers must check both.
+            // Ativo and Removido are separate flags, kept as given. ObtenhaSituacao reads them
+            // together with Id, so callers need not combine them.
             Ativo = ativo;
             Removido = removido;
             Sync = sync;
@@ -36,13 +38,39 @@
 
         }
 
+        /// <summary>
+        /// Situação do lançamento na nuvem, obtida de Id, Ativo e Removido
+        /// </summary>
+        public enum SituacaoNaNuvem
+        {
+            /// <summary>
+            /// Ainda sem Id da nuvem
+            /// </summary>
+            NaoEnviada,
+
+            /// <summary>
+            /// Está na nuvem e vale como ausência
+            /// </summary>
+            Ativa,
+
+            /// <summary>
+            /// Está na nuvem, mas foi desativada
+            /// </summary>
+            Inativa,
+
+            /// <summary>
+            /// Foi removida da nuvem
+            /// </summary>
+            Removida
+        }
+
         [PrimaryKey, AutoIncrement, Column("_Codigo")]
         /// <summary>
         /// Codigo interno do objeto
         /// </summary>
         public int CodigoInterno { get; set; }
         /// <summary>
-        /// codigo internet absoluto
+        /// codigo internet absoluto. Guid.Empty enquanto o lançamento não foi enviado à nuvem
         /// </summary>
         public Guid Id { get; set; }
 
@@ -87,7 +115,8 @@
         public long CodigoUsuarioAusente { get; set; }
 
         /// <summary>
-        /// Lançamento Ativo na nuvem
+        /// Lançamento Ativo na nuvem. Falso também é o valor inicial de um lançamento ainda não
+        /// enviado, use ObtenhaSituacao para distinguir os casos
         /// </summary>
         public bool Ativo { get; set; }
 
@@ -97,9 +126,38 @@
         public bool Removido { get; set; }
 
         /// <summary>
-        /// Atualizado com a nuvem?
+        /// Atualizado com a nuvem? Só tem valor quando já existe Id, veja EstaSincronizada
         /// </summary>
         public bool Sync { get; set; }
 
+        /// <summary>
+        /// Última situação conhecida do lançamento na nuvem. Não considera Sync: use
+        /// EstaSincronizada para saber se esta linha ainda confere com a nuvem.
+        /// </summary>
+        public SituacaoNaNuvem ObtenhaSituacao()
+        {
+            // Removido prevalece, mesmo com Ativo ligado ou sem Id.
+            if (Removido)
+            {
+                return SituacaoNaNuvem.Removida;
+            }
+
+            // Sem Id, o valor de Ativo ainda não diz nada sobre a nuvem.
+            if (Id == Guid.Empty)
+            {
+                return SituacaoNaNuvem.NaoEnviada;
+            }
+
+            return Ativo ? SituacaoNaNuvem.Ativa : SituacaoNaNuvem.Inativa;
+        }
+
+        /// <summary>
+        /// Indica se o lançamento já tem Id da nuvem e se esta linha está atualizada com ela
+        /// </summary>
+        public bool EstaSincronizada()
+        {
+            return Id != Guid.Empty && Sync;
+        }
+
     }
 }
